The package resources page lists a light resource only once, even when several objects in the handoff package reference it. For VeldeVik, QASettings and SegRules rows, the Language column then shows only the id from the first reference. A resource used for both "de" and "fr" looks as if it belonged to "de" alone, so users may leave it unticked by mistake.

The Language column should name every object that references the resource, each id once, in package order and separated by commas. Blank ids should be left out. There should still be one row per resource, and other resource types should keep an empty Language cell.

The weakness is in how addLightResourcesToList and addResourceRefsToList work together. The first method walks the per-object lists and passes one item.ObjectId at a time. The second adds a row only if resources.Any finds no row with the same Guid. When a later object references the same resource, the whole reference is skipped, and its object id is lost with it. The existing comment says this openly: the resource is listed once, with the object id of the first reference.

Take a VeldeVik resource with Guid G that is referenced under "de" and again under "fr". Today the first pass adds a row for G with "de" in the Language column, and the second pass finds G and adds nothing, so the user sees "de". With the new lines the ids for G are gathered beforehand as "de" and "fr", and the single row is created with "de, fr". A resource referenced only under "fr" shows "fr" both before and after.

One option is to keep the loop as it is and append to the existing row when a duplicate turns up. That needs a writable language property on PackageResourceDisplayedRecord, and whether it has one still has to be checked. It would also need a rule for a Guid that is already listed under another type, because resources.Any compares against all rows regardless of type. Another option is to drop the duplicate check and show one row per reference, but then the same Guid could be ticked in one row and unticked in another. Collecting the ids before any row is created avoids both problems and needs only the constructor that is already called here.

I therefore build an ILookup from Guid to object id with SelectMany and ToLookup over the per-object lists. A lookup suits this better than a dictionary of lists, because indexing it with an unknown key gives an empty sequence instead of throwing. It also keeps the values in the order in which they were met, so the id shown today stays first in the text as long as it is not blank. Distinct covers the case where the same object id references the same resource twice, which would otherwise give "de, de".

Blank ids need a decision. If one reference has an empty ObjectId and the next has "fr", today's row has an empty Language cell, because the first reference wins. Joining both ids would give ", fr", which looks broken, so I filter out null and empty ids and the row shows "fr". If every id is blank, the lookup has no entry for that Guid and the join gives an empty string. A null ObjectId thus reaches the record as an empty string instead of null, and the cell should probably look the same.

The test for VeldeVik, QASettings and SegRules now belongs where the ids are collected, so it moves out of the row creation. For any other type the helper returns null, and addResourceRefsToList turns null into string.Empty, the same text those rows get today. The FontSubstitution, LQA and NonTrans calls belong to no object, so they pass null instead of an empty id, and their comment has to say so. The comment about the first reference also becomes false and needs rewording.

The filter for server packages stays in addResourceRefsToList. The lookup may hold ids for resources outside the contained set, but it is only read for a Guid that has passed that filter, so no extra row can appear. The number and order of rows do not change, and each row keeps the name from its first reference. ImportFromHandoffPackageForm skips pages based on PackageContainsResources and reads ResourceGuidsToImport, and neither depends on the language text.

A test should pin down that a QASettings resource under "de" and "fr" gives exactly one row with "de, fr", and that a repeated "de" appears once. It should also cover a blank id followed by "fr", and a TMSettings resource shared by two objects, whose Language cell must stay empty. Finally, with a contained set that lacks the Guid, a shared SegRules resource must not be listed at all.

@@ -89,24 +89,42 @@
                 addLightResourcesToList(checkResult.PackageInfo.QAConfigResources, "QASettings", resourcesInServerPackageToImport);
                 addLightResourcesToList(checkResult.PackageInfo.SegRuleResources, "SegRules", resourcesInServerPackageToImport);
                 addLightResourcesToList(checkResult.PackageInfo.TMSettingsResources, "TMSettings", resourcesInServerPackageToImport);
-                // These references belong to no object, so the empty object id leaves their
-                // Language cell blank.
-                addResourceRefsToList(checkResult.PackageInfo.FontSubstitutionResources, string.Empty, "FontSubstitution", resourcesInServerPackageToImport);
-                addResourceRefsToList(checkResult.PackageInfo.LQAModels, string.Empty, "LQA", resourcesInServerPackageToImport);
-                addResourceRefsToList(checkResult.PackageInfo.NonTransResources, string.Empty, "NonTrans", resourcesInServerPackageToImport);
+                // These references belong to no object, so there are no object ids to pass and
+                // their Language cell stays blank.
+                addResourceRefsToList(checkResult.PackageInfo.FontSubstitutionResources, null, "FontSubstitution", resourcesInServerPackageToImport);
+                addResourceRefsToList(checkResult.PackageInfo.LQAModels, null, "LQA", resourcesInServerPackageToImport);
+                addResourceRefsToList(checkResult.PackageInfo.NonTransResources, null, "NonTrans", resourcesInServerPackageToImport);
             }
 
             dgvResources.DataSource = resources;
         }
 
         /// <summary>
-        /// Flattens per-object lists, passing each object's id along for the Language column.
+        /// Maps each resource Guid to the ids of the objects that reference it, in package order.
+        /// Blank ids are left out. Only VeldeVik, QASettings and SegRules rows show object ids, so
+        /// the result is null for any other type.
+        /// </summary>
+        private ILookup<Guid, string> getObjectIdsByResource(List<ResourceListForObject> resourceList, string resourceType)
+        {
+            if (resourceType != "VeldeVik" && resourceType != "QASettings" && resourceType != "SegRules")
+                return null;
+
+            return resourceList
+                .SelectMany(list => list.Resources, (list, resource) => new { resource.Guid, list.ObjectId })
+                .Where(x => !string.IsNullOrEmpty(x.ObjectId))
+                .ToLookup(x => x.Guid, x => x.ObjectId);
+        }
+
+        /// <summary>
+        /// Flattens per-object lists. The object ids are collected before any row is added, so
+        /// that the first row made for a resource can already name all of its objects.
         /// </summary>
         private void addLightResourcesToList(List<ResourceListForObject> resourceList, string resourceType, HashSet<Guid> containedLightResourcesIfServerPackage)
         {
+            ILookup<Guid, string> objectIdsByResource = getObjectIdsByResource(resourceList, resourceType);
             foreach (var item in resourceList)
             {
-                addResourceRefsToList(item.Resources, item.ObjectId, resourceType, containedLightResourcesIfServerPackage);
+                addResourceRefsToList(item.Resources, objectIdsByResource, resourceType, containedLightResourcesIfServerPackage);
             }
         }
 
@@ -114,19 +132,21 @@
         /// The Any check compares against every row already added, heavy resources included. So a
         /// reference sharing a heavy resource's Guid is skipped too.
         /// </summary>
-        private void addResourceRefsToList(List<ResourceRef> resourceRefs, string objectId, string resourceType, HashSet<Guid> containedLightResourcesIfServerPackage)
+        private void addResourceRefsToList(List<ResourceRef> resourceRefs, ILookup<Guid, string> objectIdsByResource, string resourceType, HashSet<Guid> containedLightResourcesIfServerPackage)
         {
             string resourceTypeName = ResourceUI.GetResourceItemName(resourceType);
             foreach (var item in resourceRefs)
             {
                 if (containedLightResourcesIfServerPackage == null || containedLightResourcesIfServerPackage.Contains(item.Guid))
                 {
-                    // A resource referenced by several objects is listed once, with the object id
-                    // of the first reference. Only VeldeVik, QASettings and SegRules rows show
-                    // that id in the Language column.
+                    // A resource referenced by several objects is listed once, with the ids of all
+                    // those objects in the Language column. Without a lookup the column is blank.
                     if (!resources.Any(r => r.ResourceGuid.Equals(item.Guid)))
-                        resources.Add(new PackageResourceDisplayedRecord(item.Guid, item.Name, resourceTypeName,
-                            resourceType == "VeldeVik" || resourceType == "QASettings" || resourceType == "SegRules" ? objectId : string.Empty));
+                    {
+                        string languages = objectIdsByResource == null
+                            ? string.Empty : string.Join(", ", objectIdsByResource[item.Guid].Distinct().ToArray());
+                        resources.Add(new PackageResourceDisplayedRecord(item.Guid, item.Name, resourceTypeName, languages));
+                    }
                 }
             }
         }
